The naming and order of the levels exist only inside scene registration, so other code that needs a level's scene name, or the scene that follows it, has to spell the rule out again. Let the rest of the program ask for both by level number, and refuse numbers that have no level. The registered scenes and their order must stay as they are.

Register builds each scene name by joining "level1-" to the loop counter, and works out the following scene with a conditional on Levels that falls back to Boss. Both results are locals of the loop body, so nothing outside can reach them. Only Levels and Boss are public, which gives other code the ingredients but not the rule. I know that Play/Combat.cs already has a loop over Scenes.Levels with the same conditional written out again, so the rule lives in two places, and a change to the prefix or the ordering could be made in one and missed in the other.

I want two public lookups next to the constants they depend on: LevelScene for a level's own scene name and SceneAfter for the one that follows. Making the prefix a public constant would be smaller, but every caller would still have to repeat the conditional, and that is the part easiest to get wrong. A lookup taking a scene name would need to parse the number back out, while the loops that need this already hold an integer. So both take the level number, counted from 1 as Register counts.

For valid numbers the results match the present expressions. With i = 3, Register now gets "level1-3" and "level1-4" from its inline code, and LevelScene(3) and SceneAfter(3) return those same strings. With i = 8, the present conditional finds that 8 is not below Levels and picks Boss, so the pair is "level1-8" and "boss"; the lookups give the same pair. Register keeps its loop and its per-pass locals, so the lambdas still capture their own names.

Numbers outside the range matter once the rule is public. Copied as it stands, the conditional would answer Boss for 9 and "level1-1" for 0, both plausible names for levels that do not exist. The plain join would likewise produce "level1-9", which Register never registers. I would rather have that fail where the wrong number is passed than later when a scene is loaded, so both lookups go through one check that throws ArgumentOutOfRangeException carrying the number the caller gave. SceneAfter checks its own argument first, so the exception never reports the incremented value. Register only passes 1 to Levels and cannot trigger it.

Levels, Boss and the signature of Register stay the same, so existing callers compile unchanged. The loop in Play/Combat.cs can move to the lookups separately; until then its copy still agrees with them. Because Scenes is a partial class, it remains to be checked that no other part already declares these member names. A test should pin LevelScene at 1 and 8, SceneAfter at 7 and 8, where the answer switches from "level1-8" to Boss, and the exception from both lookups at 0 and 9.

@@ -14,6 +14,32 @@
         public const int Levels = 8;
         public const string Boss = "boss";
 
+        /// <summary>
+        /// The scene name of a level, counted from 1; for example 3 gives "level1-3".
+        /// A number outside 1 to Levels has no scene and throws.
+        /// </summary>
+        public static string LevelScene(int level)
+        {
+            CheckLevel(level);
+            return "level1-" + level;
+        }
+
+        /// <summary>
+        /// The scene that follows a level: the next level, or the boss after the last one.
+        /// A number outside 1 to Levels throws, as in LevelScene.
+        /// </summary>
+        public static string SceneAfter(int level)
+        {
+            CheckLevel(level);
+            return level < Levels ? LevelScene(level + 1) : Boss;
+        }
+
+        static void CheckLevel(int level)
+        {
+            if (level < 1 || level > Levels)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Levels + ".");
+        }
+
         static readonly string[] audioFields =
         {
             "flySound", "GrowSound", "CardSound", "StartSound", "ShovelSound", "Bomb0Sound", "BombSound", "CarSound",
@@ -25,10 +51,10 @@
         {
             for (int i = 1; i <= Levels; i++)
             {
-                string name = "level1-" + i;
+                string name = LevelScene(i);
                 // Each level names the level after it, and the last one names the boss; for
                 // example i = 3 gives "level1-4", and i = 8 gives Boss.
-                string next = i < Levels ? "level1-" + (i + 1) : Boss;
+                string next = SceneAfter(i);
                 // name and next are declared inside the loop body, so each registered lambda keeps
                 // its own pair of names rather than the values from the last pass.
                 Engine.RegisterScene(name, () => Level(name, next));
